Once the result screen has finished its delay, it waits for a key press and nothing else. If the player has walked away or taken the headset off, the success or failure image stays up indefinitely and the stage never restarts. Give each scene a way to have the screen restart by itself after a chosen number of seconds without a key press, with the remaining whole seconds shown beside the input prompt so the restart is no surprise. A key press must still restart at once. Scenes that do not ask for this must behave exactly as they do today.

The final step of this screen has a single way out. `UpdateWaitInput` tests `UnityEngine.Input.anyKeyDown`, and only when that is true does it copy `reStartEpi`, `reStartStage` and `reStartdiff` into the current campaign values, clear the mission and set the step to `None`. On every other frame it does nothing. With nobody at the controls the step stays at `WaitInput` for as long as the program runs, which is awkward for a VR stage where the player may simply have put the headset down.

What is needed is a second exit from the same step, driven by time. It belongs in this class because the class already owns the step, the prompt and the restart action. An outside timer would have to find out when the prompt appears and then repeat the campaign copying, and the two copies could drift apart. I therefore move the existing restart statements into one private method, `RestartStage`, and let both the key press and the timeout call it. The order of the statements stays as it is: episode, stage, difficulty, mission clear, then the step.

The length has to be a scene setting, since the right value depends on how the stage is being used. `_waitTime` is already a serialized float in seconds, so I add `_autoRestartTime` next to it in the same form. Its default is zero, and zero or less means the feature is off. A scene saved before the field existed has no value for it, so it should come up with that default and keep waiting for a key. I prefer this to a separate bool plus a duration, because the two could contradict each other.

For the clock I reuse `_remainTime`. When the delay branch runs, the value is at or below zero and has done its work, so loading it with `_autoRestartTime` at that point is safe. The two periods never overlap, and a second timer field would only be one more thing to keep in step. The countdown subtracts `Time.deltaTime`, so it runs on scaled game time: if the game is paused through the time scale, the countdown pauses too. That seems right for something that restarts play.

The countdown must be visible, otherwise a player reading the result sees the stage restart without warning. I keep the text that the prompt holds in `Awake` in `_promptText` and build the displayed text from it each time, as the prompt followed by the seconds in brackets. Appending to the current text would pile up numbers. If some other component replaces the prompt text after `Awake`, for instance for another language, the countdown would show the earlier wording; that still has to be checked before the option is turned on in such a scene. With the option off, the text is never written at all.

Seconds are rounded up, so the prompt never shows zero while the screen is still waiting. The text is assigned only when the whole number changes, which avoids building a string and dirtying the label every frame. The first number is written in the same branch that scales the prompt up to `Vector3.one`, so the bare prompt does not flash up for a frame first. I reset `_shownSeconds` there as well, so that a later result always writes its own starting number.

Take `_autoRestartTime` at 10, a frame time of 0.5 seconds and a prompt reading "PRESS ANY KEY". Under the present lines, twenty frames without a key leave everything as it was, and so do twenty thousand. Under the new lines the prompt opens as "PRESS ANY KEY (10)". After one waiting frame 9.5 seconds remain, which still rounds up to 10, so the text is left alone. After two frames it reads "PRESS ANY KEY (9)". On the twentieth frame the remaining time reaches zero and the stage restarts.

With `_autoRestartTime` at 0 or at -1, the same twenty frames return early after the key test, and the result matches today's. The key is tested before the countdown, so a press on the very frame the time runs out takes the key path and returns. `RestartStage` therefore runs once in that frame, and since it sets the step to `None`, it does not run again on the next one.

Other code is not disturbed. `User.cs` checks `_Instance` and sets `_IsFade` to false on it, and neither member changes. The new field and methods are all private, so nothing outside gains a new obligation. The header comment says the screen waits for any key and that a key press does the copying, which would no longer be the whole story, so I bring it up to date.

A test should pin down four things: with the setting at zero, a long wait without keys neither restarts nor alters the prompt; with a positive setting, the restart happens once when the time is used up; a key press halfway through restarts immediately; and the prompt counts down in whole seconds from the original wording. It is also worth looking at the label in the scene, because a prompt that only just fits its rectangle may wrap or clip once the number is added.

@@ -1,7 +1,9 @@
 /*
- * Shows the success or failure image when a stage ends and then waits for any key to restart.
+ * Shows the success or failure image when a stage ends and then waits for any key, or for an
+ * optional timeout, to restart.
  * OnClear activates the object, picks clear sprite 0 on success or 1 on failure, and sets the step
- * to View. Update then moves through View, Delay and WaitInput. A key press copies the campaign's
+ * to View. Update then moves through View, Delay and WaitInput. When _autoRestartTime is above zero,
+ * WaitInput also counts down. A key press or the end of the countdown copies the campaign's
  * restart episode, stage and difficulty back into the current ones and clears the mission.
  */
 using UnityEngine;
@@ -28,6 +30,10 @@
 		Sprite[] _clearSprites;
 		[SerializeField]
 		float _waitTime;
+		// Seconds without a key press before the stage restarts by itself.
+		// Zero or less waits for a key forever.
+		[SerializeField]
+		float _autoRestartTime = 0f;
 
 		Image _imgResult;
 		Text _txtInput;
@@ -35,7 +41,11 @@
 		public bool _IsFade = true;
 
 		EResultStep _step = EResultStep.None;
+		// Counts down the delay first, then the automatic restart.
 		float _remainTime;
+
+		string _promptText;
+		int _shownSeconds;
 
 		void Awake()
 		{
@@ -50,6 +60,8 @@
 			trObject = null;
 			trObject = Utility.SearchHierarchyForTransform(transform, "TxtInput");
 			_txtInput = trObject.GetComponentInChildren<Text>();
+			// The countdown is always added to this wording, never to an earlier countdown.
+			_promptText = _txtInput.text;
 		}
 
 		void OnDestroy()
@@ -126,21 +138,58 @@
 			{
 				_step = EResultStep.WaitInput;
 				_txtInput.rectTransform.localScale = Vector3.one;
+
+				if (0f < _autoRestartTime)
+				{
+					_remainTime = _autoRestartTime;
+					_shownSeconds = 0;
+					UpdateCountdownText();
+				}
 			}
 		}
 
 		private void UpdateWaitInput()
 		{
-			// Setting the step to None stops further key handling until OnClear runs again.
+			// The key is tested first, so a press always restarts at once.
 			if (UnityEngine.Input.anyKeyDown)
 			{
-				Singleton<CampaignManager>.instance.episode	= Singleton<CampaignManager>.instance.reStartEpi;
-				Singleton<CampaignManager>.instance.stage	 = Singleton<CampaignManager>.instance.reStartStage;
-				Singleton<CampaignManager>.instance.difficulty = Singleton<CampaignManager>.instance.reStartdiff;
+				RestartStage();
+				return;
+			}
 
-				Singleton<MissionManager>.instance.Clear();
-				_step = EResultStep.None;
+			if (0f >= _autoRestartTime)
+				return;
+
+			_remainTime -= Time.deltaTime;
+			if (0f >= _remainTime)
+			{
+				RestartStage();
+				return;
 			}
+
+			UpdateCountdownText();
+		}
+
+		private void UpdateCountdownText()
+		{
+			// Rounded up, so zero is never shown while the screen is still waiting.
+			int seconds = Mathf.CeilToInt(_remainTime);
+			if (seconds == _shownSeconds)
+				return;
+
+			_shownSeconds = seconds;
+			_txtInput.text = string.Format("{0} ({1})", _promptText, seconds);
+		}
+
+		private void RestartStage()
+		{
+			Singleton<CampaignManager>.instance.episode	= Singleton<CampaignManager>.instance.reStartEpi;
+			Singleton<CampaignManager>.instance.stage	 = Singleton<CampaignManager>.instance.reStartStage;
+			Singleton<CampaignManager>.instance.difficulty = Singleton<CampaignManager>.instance.reStartdiff;
+
+			Singleton<MissionManager>.instance.Clear();
+			// Setting the step to None stops key handling and the countdown until OnClear runs again.
+			_step = EResultStep.None;
 		}
 	}
 }
